Loading a truss axis setting only works when the stored element id belongs to a box collider. If it belongs to another collider on an object that also has a box collider, the setting comes back blank yet reports success. Use that object's box collider so the axis loads.

The bank side stores the element as a collider id, and the lookup can hand back any kind of collider, while the setting takes a BoxCollider. Today the check after the lookup lets through only a BoxCollider or null. Anything else leaves early, before axes, resize and the element counts are read, and it returns the lookup's own result, which at that point is Success. The caller gets a freshly constructed setting and no sign that the stored values were skipped.

An id that points at a neighbouring collider still identifies the right game object, so I want to take the BoxCollider from that object. I keep this as a small step between the lookup and the assignment, so the signature and the stored parameters stay as they are. Relaxing the check alone would not do: the as-cast would then give a null element, and a setting that names an element would look like one that has none.

Take an id that resolves to a MeshCollider on an object that also has a BoxCollider, with resize stored as true. Under the present lines the result is Success with an untouched setting. Under the new ones the element is that BoxCollider and resize is true, along with the stored axes and counts. An id that resolves to a BoxCollider still gives exactly that collider, even if the object has several, and a null element still loads as null with the other values read.

If the object has no BoxCollider at all, the early return stays, including its Success result; I leave that alone because reporting a failure there is a separate decision. When an object has several boxes and the id names none of them, Unity's component lookup picks one, which I accept. Tests should pin down the direct box, the null element, the sibling box with all its values, and the object without a box.

@@ -53,6 +53,19 @@
 			return TranscodeResult.Success;
 		}
 
+		// The stored id can belong to any collider of the element's game object. A box collider is
+		// used as it is and null stays null, any other collider stands for a box collider next to it.
+		private static bool TryGetBoxElement(Collider element, out BoxCollider boxElement)
+		{
+			if (element is BoxCollider or null)
+			{
+				boxElement = element as BoxCollider;
+				return true;
+			}
+
+			return element.TryGetComponent(out boxElement);
+		}
+
 		internal static TranscodeResult TryTranscodeFromBank(ref BankToProductTask task, Data.DataObject axisSettingAsDataObject, out Shared.Options.TrussConstructor.AxisSetting axisSetting)
 		{
 			axisSetting = new Shared.Options.TrussConstructor.AxisSetting();
@@ -60,9 +73,9 @@
 			TranscodeResult transcodeFromBankResult;
 			
 			transcodeFromBankResult = task.idGenerators.colliders.TryGetById(axisSettingAsDataObject.Read(ParameterElementColliderId), out var element);
-			// Only a BoxCollider or null is accepted for the element, matching the type it is
+			// The element has to be null or lead to a BoxCollider, matching the type it is
 			// assigned as below.
-			if (transcodeFromBankResult.type != TranscodeResult.ResultType.Success || element is not (BoxCollider or null))
+			if (transcodeFromBankResult.type != TranscodeResult.ResultType.Success || !TryGetBoxElement(element, out var boxElement))
 			{
 				return transcodeFromBankResult;
 			}
@@ -70,9 +83,9 @@
 			// Axes are cast back from the stored integer, so the AxesMask numbering fixes the
 			// meaning of stored values.
 			axisSetting.axes = (Shared.Enums.AxesMask)axisSettingAsDataObject.Read(ParameterAxes);
-			// The as-cast gives null for a null element, which the check above lets through, so a
-			// setting without an element comes back as null.
-			axisSetting.element = element as BoxCollider;
+			// The check above lets a null element through, so a setting without an element comes
+			// back with null here.
+			axisSetting.element = boxElement;
 			axisSetting.resize = axisSettingAsDataObject.Read(ParameterResize);
 			axisSetting.minElements = axisSettingAsDataObject.Read(ParameterMinElements);
 			axisSetting.maxElements = axisSettingAsDataObject.Read(ParameterMaxElements);
